The update check runs only once, while the window loads. If the network is down at that moment, or the user answers "No", there is no way to check again short of restarting DTXGC, and the check never tells the user that they are already up to date. Also, if copying the running exe or starting the copy fails, for example because an old temp copy is locked, the error escapes the load handler. It should be possible to run the check by hand at any time from the window's title-bar (system) menu. A manual check should report its outcome: up to date, version could not be fetched, or version text unreadable. A failed update start should show a message and leave the window open. The silent behaviour at startup stays as it is.

Today the whole version check lives at the end of `Form1_Load`. After the about text is shown, it awaits `CCommon.GetNetVersion()`. A `WebException` makes the handler return quietly. Otherwise the trimmed `CCommon.NetVersion` is parsed. If it is newer than `CCommon.Version` and the user answers Yes, `DTXGC.exe` is copied over `DTXGC.tmp.exe`, the copy is started with `-vs` and the version, and the form closes. Because all of this is inline in a one-shot event handler, nothing else can run it. That is the central gap: the check can happen only once per process.

The second weakness is in the update step. `File.Copy` with overwrite set to true still throws an `IOException` when a `DTXGC.tmp.exe` from an earlier update is still running or locked. It throws `UnauthorizedAccessException` when the folder is not writable. `Process.Start` can throw a `Win32Exception`. All of these surface from an `async void` handler, so they go to the WinForms unhandled-exception path instead of a sensible message. The user sees a crash dialog in the middle of an action they chose.

My plan is to lift the check out of `Form1_Load` into a `Task`-returning method that takes a flag saying whether the user asked for it. Load then just awaits it with the flag false. At startup the method behaves exactly as the inline code does: a `WebException` ends it silently, an unparsable or not-newer version ends it silently, and other exceptions still propagate. With the flag true, each of those silent exits shows a message box instead. The update offer itself is the same in both cases and uses the same Japanese prompt text and caption.

For the trigger I need a place to run the manual check. The form's controls come from the designer, and I do not want to touch that layout for one command. The window's system menu (right-click on the title bar, or Alt+Space) is the natural spot for a rarely used application command. It also needs no new control. I add the item in `OnHandleCreated`, not in the constructor, because WinForms can recreate the handle, and the system menu belongs to the handle. `GetSystemMenu` returns zero when the form has no control box, so I skip the menu in that case. I append a separator and the item with `AppendMenu`. This needs `System.Runtime.InteropServices` for `DllImport`.

The command arrives as `WM_SYSCOMMAND` (0x0112). Windows uses the four low bits of wParam for itself, so I compare `wParam & 0xFFF0` against my id. I choose 0x0010: it is a multiple of 16 and far below the 0xF000 range of the built-in `SC_` commands, so it cannot collide with close, move or minimize. I handle it in a `WndProc` override and return without calling the base for my id only. Every other message, including the built-in system commands, still goes to `base.WndProc`.

I could have hooked a keyboard shortcut through `KeyPreview`, or reused a double-click on `textBoxCommon`, since that box already shows the about text. Neither is discoverable, and a double-click on a text box also selects a word. The system menu puts a visible label on the command and costs two small interop declarations.

The manual handler has to be `async void`, because `WndProc` cannot await. I keep that in a tiny wrapper that awaits the `Task` method. An exception that is not a `WebException` then surfaces the same way it does today from the load handler, not as an unobserved task exception.

The two paths can overlap. The startup check may still be waiting on the network when the user already opens the system menu. A second concurrent check would call `GetNetVersion` again while the first one reads `CCommon.NetVersion`. It could also show two update prompts and start the temp exe twice. I guard with a private `checkingUpdate` flag that is set at entry and cleared in a `finally`. All of this runs on the UI thread, because the awaits resume on the WinForms synchronization context, so a plain bool is enough. A manual request that arrives during a running check is simply ignored. The running check will already show its result or prompt if it was a manual one.

For the update step I move the copy-and-start into its own method. The copy and the start go in a `try` whose filter catches only `IOException`, `UnauthorizedAccessException` and `Win32Exception`. Those are the failures the file system and process start can realistically produce here, and the filter needs `System.ComponentModel` for `Win32Exception`. On failure it shows an error box with the exception message and returns without closing, so the user keeps a working window and can retry from the menu later. `Close()` runs only after `Process.Start` succeeded, which keeps today's order. The exe names, the `-vs` argument and its format stay unchanged, because `Program.Main` of the temp copy parses them.

Take a concrete case. Suppose the running version is 1.2 and the server answers "1.2\r\n". Today the load handler trims it to 1.2, finds it not greater than 1.2, and does nothing. At startup the new code still does nothing. From the system menu it shows "最新バージョン(1.2)です。" as information. Now suppose the server answers "1.3.0\r\n" and an old `DTXGC.tmp.exe` is still running. Today the user clicks Yes, `File.Copy` throws `IOException`, and the load handler dies with an unhandled exception. With the new lines the user sees "アップデートを開始できませんでした。" followed by the system message, and DTXGC stays open.

A third case is a network error. At startup the `WebException` ends the check without any message, as it does now. A manual check shows a warning that the version information could not be fetched. If the server returns something like an HTML error page that `Version.TryParse` rejects, startup stays silent as before. The manual check reports that the version could not be read.

Several comments have to follow. The file header describes the update as load-only and says the form closes after starting the copy. It now needs to mention the system-menu check and that a failed start keeps the window open. The inline comments about the `WebException` and the parse example move into the new method, and the first one is reworded, because "ends the load quietly" is no longer exact. The Japanese comment about letting `DTXGC.tmp.exe` do the overwrite stays with the copy code unchanged. The constructor, the timer start order and the other handlers are untouched, and so is `labelProgressAtProgressBarCommon`, which the tools call. The program and the UI tests construct the form with `new Form1()`, which still works, because the new members are private or protected overrides.

A test should pin down the following. After the handle is created the system menu holds the extra item. Sending `WM_SYSCOMMAND` with 0x0010, or with 0x0010 plus some low bits, reaches the check. Sending `SC_CLOSE` still closes the form. The comparison should stay strict: an equal network version never prompts, and a greater one does. A failing copy must leave the form open. The startup path with a `WebException` must show no dialog at all.

@@ -3,19 +3,39 @@
  * COggEncodeTool, CMiniTool) and has little logic of its own. On load it reads the settings and
  * starts each tool with this form, then runs a timer that redraws two views. It shows the about
  * text and asks the network for a version number. If that version is newer and the user agrees, it
- * starts a copy of the exe to do the update and closes. The remaining event handlers pass straight
- * through to the tools.
+ * starts a copy of the exe to do the update and closes; if the copy or the start fails it says so and
+ * stays open. The same check can be run again from the window's system menu, and then it also
+ * reports when there is no update or the version cannot be fetched. The remaining event handlers
+ * pass straight through to the tools.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace DTXGC
 {
 	public partial class Form1 : Form
 	{
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const uint MF_STRING = 0x0000;
+		private const uint MF_SEPARATOR = 0x0800;
+		// システムメニューに追加する項目のID(下位4ビットはWindowsが使うので16の倍数にする)
+		private const int SC_CHECKUPDATE = 0x0010;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern bool AppendMenu(IntPtr hMenu, uint uFlags, UIntPtr uIDNewItem, string lpNewItem);
+
+		// 起動時の確認と手動の確認が重ならないようにする
+		private bool checkingUpdate = false;
+
 		public Form1()
 		{
 			InitializeComponent();
@@ -41,30 +61,115 @@
 			timerRedraw.Start();
 
 			textBoxCommon.Text = await CCommon.GetAbout();
+			// At startup the check stays silent unless there is an update to offer.
+			await CheckUpdateAsync(false);
+		}
+
+		/// <summary>
+		/// Asks the network for the version and offers the update when it is newer. With manual
+		/// set, the cases with no offer are reported to the user instead of ending quietly.
+		/// </summary>
+		private async Task CheckUpdateAsync(bool manual)
+		{
+			if (checkingUpdate)
+			{
+				return;
+			}
+			checkingUpdate = true;
 			try
 			{
-				// A WebException from the version check ends the load quietly, with no update
-				// offer; other exceptions are not caught here.
-				await CCommon.GetNetVersion();
-			}
-			catch (WebException)
-			{
-				return;
-			}
-			// The update is offered only when the trimmed network text parses as a Version and is
-			// greater than the running one, e.g. "1.3.0\r\n" becomes 1.3.0, which is greater than
-			// 1.2.
-			if (Version.TryParse(CCommon.NetVersion.Trim(), out Version NetVersion) && NetVersion > new Version(CCommon.Version)
-				&& MessageBox.Show("新しいバージョン(" + NetVersion + ")があります。\r\nアップデートしますか？", "DTXGC " + CCommon.Version, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
-				// 実行中のDTXGC.exeを上書きできるように、コピーしたDTXGC.tmp.exeにアップデートさせる(Program.Mainの-vs)
-				string tmpexe = Path.Combine(CCommon.GetParentOriginal(), "DTXGC.tmp.exe");
+				try
+				{
+					// A WebException from the version check ends it with no update offer, quietly
+					// at startup; other exceptions are not caught here.
+					await CCommon.GetNetVersion();
+				}
+				catch (WebException)
+				{
+					if (manual)
+					{
+						MessageBox.Show("バージョン情報を取得できませんでした。", "DTXGC " + CCommon.Version, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+					return;
+				}
+				// The update is offered only when the trimmed network text parses as a Version and is
+				// greater than the running one, e.g. "1.3.0\r\n" becomes 1.3.0, which is greater than
+				// 1.2.
+				if (!Version.TryParse(CCommon.NetVersion.Trim(), out Version NetVersion))
+				{
+					if (manual)
+					{
+						MessageBox.Show("バージョン情報を読み取れませんでした。", "DTXGC " + CCommon.Version, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+					return;
+				}
+				if (NetVersion <= new Version(CCommon.Version))
+				{
+					if (manual)
+					{
+						MessageBox.Show("最新バージョン(" + CCommon.Version + ")です。", "DTXGC " + CCommon.Version, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+					return;
+				}
+				if (MessageBox.Show("新しいバージョン(" + NetVersion + ")があります。\r\nアップデートしますか？", "DTXGC " + CCommon.Version, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					StartUpdate(NetVersion);
+				}
+			}
+			finally
+			{
+				checkingUpdate = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the temporary copy that performs the update and closes. If the copy or the start
+		/// fails, the error is shown and the window stays open.
+		/// </summary>
+		private void StartUpdate(Version NetVersion)
+		{
+			// 実行中のDTXGC.exeを上書きできるように、コピーしたDTXGC.tmp.exeにアップデートさせる(Program.Mainの-vs)
+			string tmpexe = Path.Combine(CCommon.GetParentOriginal(), "DTXGC.tmp.exe");
+			try
+			{
 				// The true argument overwrites a DTXGC.tmp.exe left from an earlier update.
 				File.Copy(Path.Combine(CCommon.GetParentOriginal(), "DTXGC.exe"), tmpexe, true);
 				Process.Start(tmpexe, "-vs " + NetVersion);
-				Close();
-			}
-		}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception)
+			{
+				MessageBox.Show("アップデートを開始できませんでした。\r\n" + ex.Message, "DTXGC " + CCommon.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			Close();
+		}
+
+		/// <summary>
+		/// The system menu belongs to the window handle, so the item is added again whenever the
+		/// handle is created.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			IntPtr sysMenu = GetSystemMenu(Handle, false);
+			if (sysMenu != IntPtr.Zero)
+			{
+				AppendMenu(sysMenu, MF_SEPARATOR, UIntPtr.Zero, null);
+				AppendMenu(sysMenu, MF_STRING, (UIntPtr)SC_CHECKUPDATE, "更新を確認(&U)");
+			}
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CHECKUPDATE)
+			{
+				CheckUpdateFromSystemMenu();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		private async void CheckUpdateFromSystemMenu() => await CheckUpdateAsync(true);
 
 		/// <summary>
 		/// With Maximum set to 11 for ten items and Value at 3, the label reads "3 / 10".
